The stag manager forgets where the stag is. Every state it reaches is only written to the log, and the single "trigger reached" event does not say whether the stag has finished walking in or has reached the car, so listeners must work that out themselves. Jumps used when a game is continued (to the car, to the cliff, to the alternate idle) and the walk-in also leave earlier move triggers pending in the Animator. Such a trigger can fire later and move the stag out of the place it was just put in. The manager should remember and announce the stag's latest state, and a jump or walk-in should replace any move still waiting.

Today SetStateReached is the only way the stag's animation states come back into this class. It logs the state, and for EatingGrass or CloseUpAtCar it raises EventTriggerReached. That event's StagEvent delegate takes no arguments, and nothing else keeps the state. Any listener that cares which milestone was hit has to count calls or keep a parallel flag. The Director subscribes HandleEventTriggerReached, so it is probably doing that kind of bookkeeping. There is also no way to ask afterwards where the stag last reported itself.

The second weakness is about Animator triggers. SetTrigger leaves the trigger set until a transition consumes it. AdvanceState, WalkIn, StartStagAtCar and SetLookingOut just set a trigger and return, and StartStagIdleAlt sets a bool and a trigger and returns. If a trigger is set while the stag is in a state with no matching transition, it stays set.

Here is one example. The Director calls AdvanceState while the stag is still in WalkingIn, then a continue puts the stag at the car with StartStagAtCar. "AtCar" jumps to IdleAtCar, but "Advance" probably stays pending, because IdleAtCar presumably has no Advance transition. If SetLookingOut is then called, the stag lands in WaitingAtCliff. The class summary says Advance leads from there to WalkingToCar, so the stale trigger would fire at once and walk the stag to the car. That is a move nobody asked for at that point.

I want the manager to own both pieces of knowledge. For the state I keep the existing event exactly as it is, because the Director's handler is written against the argument-less StagEvent. Changing the delegate's signature would break that subscription. Instead I add a second delegate, StagStateEvent, which takes a DeerAnimationState, and a second event, EventStateReached. It is raised for every state the stag reports, not only the two milestones. Beside it go two read-only properties: LastReachedState and HasReachedState. The flag is needed because an enum always has some value, so LastReachedState alone cannot say "nothing reported yet".

Inside SetStateReached the order matters. I record the state and set HasReachedState before raising anything. That way a handler of EventTriggerReached can read LastReachedState and tell EatingGrass from CloseUpAtCar without its own counter. The old event keeps its place, keeps its condition on exactly those two states, and is raised first. EventStateReached follows for every state, so anything that listens to both sees the milestone event before the general one. The Debug.Log line stays as it is.

Take the inputs again. Reporting EatingGrass today logs "stag reached EatingGrass" and raises EventTriggerReached, and that is all. Afterwards it logs the same line, sets LastReachedState to EatingGrass and HasReachedState to true, raises EventTriggerReached, then raises EventStateReached with EatingGrass. Reporting a state outside the two milestones (IdleAtCar, say, if the behaviour reports it) today only logs. Afterwards it also records IdleAtCar and raises EventStateReached, while EventTriggerReached stays silent, as before.

For the triggers I considered having AdvanceState reset the jump triggers, or having each jump reset only the triggers that plausibly conflict with it. Both need knowledge of which transitions hang off which state. That lives in the Animator controller, and I would be guessing at it here. The simpler rule is easier to state: a jump or a walk-in starts the stag afresh, so every move trigger that has not been consumed is dropped first. I keep the trigger names the summary already lists in one static array, _moveTriggers. A private ClearPendingMoves resets each one with Animator.ResetTrigger, which is part of UnityEngine and already imported.

ClearPendingMoves is called at the start of WalkIn, StartStagAtCar, SetLookingOut and StartStagIdleAlt, before each sets its own trigger. In StartStagIdleAlt it runs before the "IdleAlt1" bool is set. It resets only triggers and never bools, so the IdleAlt1 bool survives, and so do Rain, Lightning, LookAtStars and TortoiseLook that the EffectsManager drives. AdvanceState, WalkAway and WalkAwayEnd do not clear anything. They are moves along a path, and clearing inside them could swallow a WalkAway when WalkAwayEnd follows in the same frame. ToggleIdleAlt1 and the mood methods are untouched.

A jump also makes the last reported state stale: the stag is about to be somewhere else. ClearPendingMoves therefore sets HasReachedState back to false. It becomes true again when the stag reports the state it lands in. I leave LastReachedState holding its old value but document it as meaningful only while the flag is true. The IsAt helper combines the two, returning HasReachedState && LastReachedState == state. It answers "what did the stag last report", not "what is it animating this instant". An Advance does not clear the flag, because the stag really did reach the old state, and the next report replaces it.

One edge case is ordering within a frame. If the stag is already mid-transition into a state when a jump clears the flag, its behaviour may still report that state afterwards and set the flag again. I accept that: the report is true at the moment it arrives, and the jump's own target reports next and overwrites it. Another is a jump called before Awake has found the Animator. That is no different from today, since SetTrigger would fail the same way.

What callers can notice is small and deliberate. A move trigger set but not yet consumed is dropped when WalkIn, StartStagAtCar, SetLookingOut or StartStagIdleAlt is called. So a call sequence that relied on AdvanceState surviving a jump now behaves differently; per the task, that is the point. Every existing method keeps its name and parameters, the existing event fires on the same states, and the new event and properties are additions. The class summary gains sentences describing the new event, the remembered state and the clearing done by jumps, so it stays accurate.

A test should pin down a few things. Reporting EatingGrass raises both events, in that order, with LastReachedState already EatingGrass inside the first handler. Reporting a non-milestone state raises only EventStateReached. After StartStagAtCar, HasReachedState is false and IsAt(CloseUpAtCar) is false until a new report arrives. A mock or recorded Animator should show ResetTrigger called for all seven names before SetTrigger("AtCar"), and show that IdleAlt1 is still true after StartStagIdleAlt.

@@ -7,12 +7,37 @@
 /// The walk runs WalkingIn, EatingGrass (WalkIn), then WalkingToCliff, WaitingAtCliff (Advance),
 /// then WalkingToCar, CloseUpAtCar, IdleAtCar (Advance). "AtCar" and "IdleAlt" jump to IdleAtCar,
 /// "LookingOut" to WaitingAtCliff. EventTriggerReached is raised on EatingGrass (the walk-in is
-/// over) and on CloseUpAtCar (the stag has reached the car).
+/// over) and on CloseUpAtCar (the stag has reached the car). EventStateReached is raised for every
+/// state reported, with that state, and LastReachedState keeps the latest one.
+/// The jumps and the walk-in (WalkIn, StartStagAtCar, SetLookingOut, StartStagIdleAlt) first clear
+/// every move trigger still pending, so that a move asked for before the jump cannot play out after it.
 /// </summary>
 public class AnimationManager : MonoBehaviour
 {
 	public delegate void StagEvent();
 	public event StagEvent EventTriggerReached;
+
+	public delegate void StagStateEvent(DeerAnimationState state);
+	/// <summary>
+	/// Raised for every state the stag reports, after EventTriggerReached where that is raised too.
+	/// </summary>
+	public event StagStateEvent EventStateReached;
+
+	/// <summary>
+	/// The state last reported by the stag; only meaningful while HasReachedState is true.
+	/// </summary>
+	public DeerAnimationState LastReachedState { get; private set; }
+
+	/// <summary>
+	/// False until the stag reports a state, and again after every jump until the stag reports the
+	/// state it lands in.
+	/// </summary>
+	public bool HasReachedState { get; private set; }
+
+	private static readonly string[] _moveTriggers =
+	{
+		"WalkIn", "Advance", "AtCar", "LookingOut", "IdleAlt", "WalkAway", "WalkAwayEnd"
+	};
 
 	[SerializeField] private Animator _stag;
 
@@ -30,12 +55,18 @@
 	public void SetStateReached(DeerAnimationState state)
 	{
 		Debug.Log("stag reached " + state);
+		LastReachedState = state;
+		HasReachedState = true;
 		if (state == DeerAnimationState.EatingGrass || state == DeerAnimationState.CloseUpAtCar)
 		{
 			if (EventTriggerReached != null)
 			{
 				EventTriggerReached();
 			}
+		}
+		if (EventStateReached != null)
+		{
+			EventStateReached(state);
 		}
 	}
 
@@ -50,6 +81,7 @@
 
 	public void WalkIn()
 	{
+		ClearPendingMoves();
 		_stag.SetTrigger("WalkIn");
 	}
 
@@ -58,11 +90,13 @@
 	/// </summary>
 	public void StartStagAtCar()
 	{
+		ClearPendingMoves();
 		_stag.SetTrigger("AtCar");
 	}
 
 	public void SetLookingOut()
 	{
+		ClearPendingMoves();
 		_stag.SetTrigger("LookingOut");
 	}
 
@@ -72,6 +106,7 @@
 	/// </summary>
 	public void StartStagIdleAlt()
 	{
+		ClearPendingMoves();
 		_stag.SetBool("IdleAlt1", true);
 		_stag.SetTrigger("IdleAlt");
 	}
@@ -130,4 +165,26 @@
 	{
 		_stag.SetBool("TortoiseLook", false);
 	}
+
+	/// <summary>
+	/// True when the given state is the last one the stag reported and no jump has been made since.
+	/// Advance does not clear it; the next state reported replaces it.
+	/// </summary>
+	public bool IsAt(DeerAnimationState state)
+	{
+		return HasReachedState && LastReachedState == state;
+	}
+
+	/// <summary>
+	/// Drops every move trigger not yet consumed, and forgets the last reported state until the stag
+	/// reports the one it lands in. Bools are left as they are.
+	/// </summary>
+	private void ClearPendingMoves()
+	{
+		foreach (string trigger in _moveTriggers)
+		{
+			_stag.ResetTrigger(trigger);
+		}
+		HasReachedState = false;
+	}
 }
